The reference database initializer builds the SQLite schema only when the file has no tables at all. If the file already holds any table, the whole step is skipped. That can be a table from an earlier run that stopped halfway, or one the model does not know. The missing tables are then never created, and later queries against them fail. The initializer should instead create every table of the store model that the file lacks. Tables that already exist should stay as they are, so a partial or mixed file ends up with the full schema.

Today InitializeDatabase opens the connection if it is closed and runs SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'. If the result is greater than zero it returns at once. Only when the count is zero does it read the store-space entity container and run one CREATE TABLE per entity set. The comment beside that check admits the consequence: any existing table, even one unrelated to the model, makes the step a no-op, so a file that already has some tables is never completed.

This is a real failure mode, not only a theoretical one. The loop runs one statement per set with no transaction. If the third CREATE TABLE throws, for example because a store type name is not accepted, the first two tables stay in the file. On the next start the count is 2, the initializer returns, and the remaining tables never appear. The same happens when a table is added to the model after the file has been created once, and when someone drops the file next to a database that already has a helper table of its own. In every case the application later fails with "no such table" on a query, far from the cause.

The behaviour I want is simple. Find out which tables the file has, then create each model table whose name is not among them. I read the names with SELECT name FROM sqlite_master WHERE type = 'table' and put them in a HashSet<string>. SQLite resolves table names without regard to case, so a table created as "country" already satisfies a model table "Country". Creating it again would fail with "table already exists". The set therefore uses StringComparer.OrdinalIgnoreCase, which needs a using System directive. The reader is disposed inside its own using block before any CREATE command runs on the same connection.

I considered two other approaches. The first is to keep the count check and only wrap the creation in a transaction, so a failed run leaves nothing behind. That fixes the half-finished run, but it does nothing for a model that gains a table later or for a file with an unrelated table, and the comment names exactly that gap. The second is CREATE TABLE IF NOT EXISTS. It would work for SQLite, but it sends a statement for every set on every start. It also hides the distinction in the code, and a separate name check keeps the decision visible. Comparing names up front covers all three cases.

The table name has to be computed the same way in two places: in the skip check in InitializeDatabase and in the CREATE TABLE text built by CreateTableSql. Today CreateTableSql has set.Table ?? set.Name inline, together with the comment about the fallback. I move that expression into a small private static TableName(EntitySet) and call it from both places, so the name that is checked is always the name that is created. The fallback comment moves with it, onto the helper's summary.

In the loop I use existing.Add(table) as the test. It returns false when the name is already present, and then the set is skipped. When it returns true, the name is recorded and the table is created. Recording the name also means that if two sets ever resolve to the same table name, only the first produces a CREATE TABLE, instead of the second failing. Sets are still visited in BaseEntitySets order, so the order of creation among missing tables does not change.

There are edge cases I leave alone on purpose. An existing table whose columns differ from the model is not altered or checked. The initializer only creates and does not migrate, and I say so in a comment at the skip. The internal sqlite_sequence table shows up in sqlite_master once an AUTOINCREMENT table exists. It cannot clash with a model table name, so it needs no filtering. The Single() on the entity container, the connection open and close handling, and the generated column text are unchanged. An empty file therefore gets exactly the statements it gets today.

The header comment of the file and the class summary both say the schema is built only when the file has no table at all. After this change that is false, so I rewrite both to say that missing tables are created and existing ones are left as they are. Callers only construct the initializer with a DbModelBuilder and register it through Database.SetInitializer. That construction and the public InitializeDatabase signature do not change.

Two examples make the difference concrete. Take a model with sets Country and Currency and a file that contains only Country. The present code counts 1, returns, and Currency is never created. The new code reads {Country}, skips Country, and runs CREATE TABLE [Currency] (...). Now take an empty file. The present code counts 0 and creates Country then Currency. The new code reads an empty set and creates the same two tables with the same text, because CreateTableSql builds everything except the table name as before, and TableName yields set.Table ?? set.Name exactly as the inline expression did.

A test should pin down four things. An empty database ends up with every model table. A database holding a subset of the model tables gets only the missing ones, and the existing table keeps its rows. A database whose only table has another name still receives the full model schema. An existing table that differs only in case from a model table is not created a second time. A second call to InitializeDatabase on an already complete file should run no CREATE TABLE at all, and it must still leave a caller-opened connection open.

@@ -1,10 +1,12 @@
 /*
- * Builds the schema of a SQLite reference database from the Entity Framework store model, and does
- * so only when the file has no table at all. InitializeDatabase opens the context's connection if
- * needed and counts the tables in sqlite_master. If there are none, it reads the store-space
- * entity container and runs one CREATE TABLE per entity set, with the text built by
- * CreateTableSql. Only tables, columns, nullability and primary keys are written.
+ * Builds the schema of a SQLite reference database from the Entity Framework store model, creating
+ * whichever of its tables the file does not have yet. InitializeDatabase opens the context's
+ * connection if needed and reads the names of the tables in sqlite_master. It then reads the
+ * store-space entity container and runs one CREATE TABLE, with the text built by CreateTableSql,
+ * for each entity set whose table is missing. Tables that already exist are left as they are, and
+ * only tables, columns, nullability and primary keys are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -15,8 +17,8 @@
 namespace Basics.Customer.DataAccess.RefData
 {
     /// <summary>
-    /// Initializer of the reference database: when the SQLite file has no table yet, creates one table for
-    /// each entity set of the EF store model, with its columns and primary key.
+    /// Initializer of the reference database: creates each table of the EF store model that the SQLite file
+    /// does not have yet, with its columns and primary key; tables already in the file are left untouched.
     /// </summary>
     public class RefDataInitializer : IDatabaseInitializer<RefDataContext>
     {
@@ -34,12 +36,15 @@
             if (wasClosed) connection.Open();
             try
             {
-                using (var count = connection.CreateCommand())
+                // SQLite resolves table names without regard to case, so the lookup does too.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var list = connection.CreateCommand())
                 {
-                    count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
-                    // Any existing table, even one unrelated to the model, makes the whole step a
-                    // no-op, so a file that already has some tables is never completed.
-                    if ((long)count.ExecuteScalar() > 0) return;
+                    list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                    using (var reader = list.ExecuteReader())
+                    {
+                        while (reader.Read()) existing.Add(reader.GetString(0));
+                    }
                 }
 
                 var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
@@ -47,6 +52,10 @@
                 var container = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
                 foreach (var set in container.BaseEntitySets.OfType<EntitySet>())
                 {
+                    // A table already in the file is kept as it is, even if its columns differ from
+                    // the model; only missing tables are created, so a partial schema gets completed.
+                    var table = TableName(set);
+                    if (!existing.Add(table)) continue;
                     using (var create = connection.CreateCommand())
                     {
                         create.CommandText = CreateTableSql(set);
@@ -86,8 +95,13 @@
                 // [B]).
                 columns.Add("PRIMARY KEY (" + string.Join(", ", keys.Select(k => "[" + k + "]")) + ")");
             }
-            // The set's Table name is used, with the set name as fallback when it has none.
-            return "CREATE TABLE [" + (set.Table ?? set.Name) + "] (" + string.Join(", ", columns) + ")";
+            return "CREATE TABLE [" + TableName(set) + "] (" + string.Join(", ", columns) + ")";
+        }
+
+        /// <summary>The set's Table name, with the set name as fallback when it has none.</summary>
+        private static string TableName(EntitySet set)
+        {
+            return set.Table ?? set.Name;
         }
     }
 }
